The tests pin most memory and lookup rules at a single hand-picked point each. Bit addressing is checked at 0Dh, E3h and 81h only, never at the ends of the bit area or an SFR, and never for whether a bit write leaves the other bits of its byte alone. The type 5 split at 128 is checked at 90h, and GuardarCe widths are checked one value at a time. The file's own header says the blocks search only their first numSymbols, numFunctions or numJtypes entries, but no test shows it. I want those rules covered at their edges, so a slip at a boundary fails a test.

The tests build a bare Micro and drive it through Guardar, GuardarCe, Symbol.UpdateValue and UpdateValueCe, then look at ram and xram directly. The rules behind these methods are spelled out in the comments. A bit address below 80h lives in byte 20h + addr/8 at bit addr%8. A bit address of 80h or more lives in an SFR. Type 5 moves addresses from 128 up by 128. tipoCe sets how many bytes are stored, high byte first. Each rule is then checked at one or two points, and that is too few to catch an off-by-one at the places where these rules actually change behaviour.

Take bit addressing. The only low bit tested is 0Dh, which maps to 21h with mask 20h. Suppose the mapping were 20h + (addr >> 3) written wrong as 20h + (addr >> 4). For 0Dh that gives 20h, not 21h, so this one point does catch that slip. A mask slip is different. If the mask were computed from addr%8 but limited to bits 0 to 6, the single case at bit 5 would not notice. Bit 7 of 20h (addr 07h), bit 0 of 21h (addr 08h) and the last bit 7Fh, which should land in 2Fh with mask 80h, are never touched. On the SFR side, E3h and 81h are tested, but FFh is not. FFh should be bit 7 of F8h, assuming the SFR byte is addr with its low three bits cleared. Both tested points agree with that assumption: E3h gives E0h and 81h gives 80h. I want a Theory that runs one row per edge. It sets the bit, checks the byte and mask in ram, reads the bit back, then clears it and checks that the byte is 0 again.

The existing test sets two bits in different bytes and clears both, then checks that the OR of the two bytes is zero. That says nothing about whether Guardar does a read-modify-write or simply overwrites the byte with the mask. A debugger that let the user flip one bit and wiped the neighbouring bits would be badly wrong. So I want a separate Fact for it. Setting 08h and then 0Dh should leave 21h at 21h. Clearing 08h should leave 20h, and reading 0Dh afterwards should still give 1. For an SFR that already holds F0h, setting E3h should give F8h, and clearing E7h should then give 78h while E6h still reads 1.

For type 5, the mapping goes through Gram. The existing lines check Gram(80h) - 128 == 80h and Gram(7Fh) == 7Fh, plus one store at 90h landing at 110h. A Theory over 00h, 7Fh, 80h, 90h and FFh can check Gram, the store through Guardar, the read through UpdateValue, and also that the plain address is left alone whenever it differs from the mapped one. For FFh the mapped address is 17Fh. The existing eram test already writes at 255 through GuardarCe with width 1, and that store lands at 255 + 128, so the array reaches that far.

For GuardarCe, the existing test writes many values into one Micro and checks raw bytes. That is good for byte order, but the round trip through UpdateValueCe is only spot-checked. A Theory with a fresh Micro per row, taking memory type, address, tipoCe, value and expected read, covers each width in each memory. The rows are ram with tipoCe 1, 5, 6 and 7; xram inside the A000h to A007h window with widths 1, 7 and 6; and type 5 both below the split and near its top end. At 0FCh with width 7, the four bytes land at 17Ch to 17Fh, right up to the last mapped address.

One row in that Theory is new information about truncation. tipoCe 1 already has a case, where 1ABh is stored as ABh. The comment says 5 and 6 take two bytes, but no test stores a value wider than that. With 12345h under tipoCe 5, storing two bytes high-first should write 23h and 45h, and the read should give 2345h. Today nothing fails if GuardarCe lets a third byte leak into the following address. Widths 5 and 6 both read unsigned: the existing test gets back BEEFh under 5 and CAFEh under 6. So I can use those values for expected results without worrying about sign extension. I keep the four-byte rows below 80000000h so the int comparison stays unambiguous.

To keep the Theory readable I add a small helper beside Read. It builds a throwaway Symbol with the given tipoCe and returns UpdateValueCe. It mirrors Read and uses only the object initializer the file already uses for tipoCe.

tipoCe 3 is said to store nothing, but that is only checked in ram at 60h. I want the same check in xram at A000h and in type 5 at 90h. For type 5 I check both the mapped byte at 110h and the plain one at 90h, so a store that ignores tipoCe 3 only for some memories shows up.

The text form of a four-byte value is checked only with 12345678h, which has no leading zero. The comment says it shows as 8 hex digits, so 00102030h should show as "00102030", not "102030". I choose a value made only of decimal digits so the test does not depend on the case of hex letters.

For the blocks, the header states that searches stop at the count. That is exactly why the tests set numSymbols, numFunctions and numJtypes by hand, yet no test shows it. A new Fact fills two slots but sets the count to 1. It then expects -1 from GetSymbolPos, GetSymbolPosWithFunc and GetSymbolPosWithFuncAndName for the second entry, and the index 1 once the count is raised to 2. FunctionBlock and JtypeBlock get the same treatment. Before the count is raised, only index 0 is searched, and that slot is filled, so a null entry cannot be reached.

In the existing block test, symb[0] never has its value checked after UpdateAllSymbolValues, and ram at 30h is 0 anyway. So a method that skipped index 0 would still pass. Putting 3 at 30h and expecting symb[0].valor to be 3 closes that gap, and the comment needs to say both symbols are read. I also add the main/a lookup returning 0 and an unknown function returning -1 from GetSymbolPosWithFunc.

BuscarPC is described as finding the first address of a line or of a later one. The present cases are line 5, which gives 10h, line 6, which gives 20h, and lines 9 and 25, which give 0. I add line 1, which should move on to line 5 and give 10h, and lines 7 and 8, which both give 20h. That pins the "later line" walk from a line before any code, and the exact hit on the last line that has code.

The example test reads the output to the end and waits for exit, but never checks the exit code. A program that printed its values and then crashed on shutdown would pass. Checking that ExitCode is 0 after WaitForExit is a cheap sharpening. Since the output is already read to the end, reading the exit code cannot stall.

I keep the example test last, so the header's statement that the last test runs the example stays true. I extend the header with one sentence saying that theories run the address and width rules over their edges. No existing assertion is dropped or loosened; every change adds rows, cases or checks. All calls used are ones the file already makes in the same way, and [Theory] and [InlineData] come from the Xunit namespace that is already imported.

@@ -3,8 +3,11 @@
  * codeInfo arrays are filled directly. Guardar and GuardarCe write by memory type and width, and
  * Symbol.UpdateValue and UpdateValueCe read the same places back. For type 5, an address of 128 or
  * more lands 128 higher in ram, as Gram shows. The block classes search only the first numSymbols,
- * numFunctions or numJtypes entries, so the tests set those counts by hand. The last test runs the
- * example program and checks its printed output.
+ * numFunctions or numJtypes entries, so the tests set those counts by hand and check that entries
+ * past them are not found. Theories run the address and width rules over their edges: the first and
+ * last bits of the bit area and of the SFRs, both sides of the 128 split for type 5, and each width
+ * of GuardarCe in each memory. The last test runs the example program and checks its printed output
+ * and exit code.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,14 @@
 		static int Read(Micro m, int type, int addr)
 		{
 			return new Symbol("s", type, addr, 0).UpdateValue(m);
+		}
+
+		/// <summary>
+		/// A throwaway Symbol with the given tipoCe reads one value through UpdateValueCe.
+		/// </summary>
+		static int ReadCe(Micro m, int type, int addr, int tipoCe)
+		{
+			return new Symbol("s", type, addr, 0) { tipoCe = tipoCe }.UpdateValueCe(m);
 		}
 
 		[Fact]
@@ -54,6 +65,49 @@
 			Assert.Equal("  --", dashes.strvalor);
 		}
 
+		[Theory]
+		[InlineData(0x00, 0x20, 0x01)]
+		[InlineData(0x07, 0x20, 0x80)]
+		[InlineData(0x08, 0x21, 0x01)]
+		[InlineData(0x0D, 0x21, 0x20)]
+		[InlineData(0x7F, 0x2F, 0x80)]
+		[InlineData(0x80, 0x80, 0x01)]
+		[InlineData(0x81, 0x80, 0x02)]
+		[InlineData(0xE3, 0xE0, 0x08)]
+		[InlineData(0xFF, 0xF8, 0x80)]
+		public void BitAddressesMapToTheirByteAndMask(int bit, int byteAddr, int mask)
+		{
+			var m = new Micro();
+			// Below 80h the bit lives in 20h + bit/8; from 80h up in the SFR at bit & F8h. Either
+			// way the mask is 1 << (bit % 8).
+			m.Guardar(2, bit, 1);
+			Assert.Equal(mask, m.ram[byteAddr]);
+			Assert.Equal(1, Read(m, 2, bit));
+			m.Guardar(2, bit, 0);
+			Assert.Equal(0, m.ram[byteAddr]);
+			Assert.Equal(0, Read(m, 2, bit));
+		}
+
+		[Fact]
+		public void BitWritesLeaveTheRestOfTheirByte()
+		{
+			var m = new Micro();
+			m.Guardar(2, 0x08, 1);
+			m.Guardar(2, 0x0D, 1);
+			Assert.Equal(0x21, m.ram[0x21]);
+			m.Guardar(2, 0x08, 0);
+			Assert.Equal(0x20, m.ram[0x21]);
+			Assert.Equal(0, Read(m, 2, 0x08));
+			Assert.Equal(1, Read(m, 2, 0x0D));
+			// An SFR keeps the bits it already held.
+			m.ram[0xE0] = 0xF0;
+			m.Guardar(2, 0xE3, 1);
+			Assert.Equal(0xF8, m.ram[0xE0]);
+			m.Guardar(2, 0xE7, 0);
+			Assert.Equal(0x78, m.ram[0xE0]);
+			Assert.Equal(1, Read(m, 2, 0xE6));
+		}
+
 		[Fact]
 		public void XramWritesLandOnlyInTheWindowAtPuntxram()
 		{
@@ -110,6 +164,48 @@
 			Assert.Equal(0, s.UpdateValueCe(m));
 		}
 
+		[Theory]
+		[InlineData(1, 0x30, 1, 0x1AB, 0xAB)]
+		[InlineData(1, 0x40, 5, 0x1234, 0x1234)]
+		[InlineData(1, 0x40, 5, 0x12345, 0x2345)]
+		[InlineData(1, 0x40, 6, 0xBEEF, 0xBEEF)]
+		[InlineData(1, 0x50, 7, 0x12345678, 0x12345678)]
+		[InlineData(4, 0xA000, 1, 0x7E, 0x7E)]
+		[InlineData(4, 0xA000, 7, 0x01020304, 0x01020304)]
+		[InlineData(4, 0xA006, 6, 0xCAFE, 0xCAFE)]
+		[InlineData(5, 0x7E, 5, 0x1122, 0x1122)]
+		[InlineData(5, 0xFC, 7, 0x0A0B0C0D, 0x0A0B0C0D)]
+		public void EachWidthReadsBackWhatGuardarCeStored(int type, int addr, int tipoCe, int value, int expected)
+		{
+			var m = new Micro();
+			// Widths narrower than the value keep only its low bytes.
+			m.GuardarCe(type, tipoCe, addr, value);
+			Assert.Equal(expected, ReadCe(m, type, addr, tipoCe));
+		}
+
+		[Fact]
+		public void TipoCe3StoresNothingInAnyMemory()
+		{
+			var m = new Micro();
+			m.GuardarCe(1, 3, 0x30, 0x55);
+			m.GuardarCe(4, 3, 0xA000, 0x55);
+			m.GuardarCe(5, 3, 0x90, 0x55);
+			Assert.Equal(0, m.ram[0x30]);
+			Assert.Equal(0, m.xram[0xA000]);
+			Assert.Equal(0, m.ram[0x110]);
+			Assert.Equal(0, m.ram[0x90]);
+		}
+
+		[Fact]
+		public void FourByteValuesShowLeadingZeros()
+		{
+			var m = new Micro();
+			m.GuardarCe(1, 7, 0x50, 0x00102030);
+			var s = new Symbol("w", 1, 0x50, 0) { tipoCe = 7 };
+			Assert.Equal(0x00102030, s.UpdateValueCe(m));
+			Assert.Equal("00102030", s.strvalor);
+		}
+
 		[Fact]
 		public void EramWideValueStartingAt127ReadsItsNextByteFrom256()
 		{
@@ -129,6 +225,24 @@
 			Assert.Equal(0x33, s.UpdateValueCe(m));
 		}
 
+		[Theory]
+		[InlineData(0x00, 0x00)]
+		[InlineData(0x7F, 0x7F)]
+		[InlineData(0x80, 0x100)]
+		[InlineData(0x90, 0x110)]
+		[InlineData(0xFF, 0x17F)]
+		public void Type5AddressesFrom128UpLand128Higher(int addr, int ramAddr)
+		{
+			var m = new Micro();
+			Assert.Equal(ramAddr, m.Gram(addr));
+			m.Guardar(5, addr, 0x3C);
+			Assert.Equal(0x3C, m.ram[ramAddr]);
+			Assert.Equal(0x3C, Read(m, 5, addr));
+			// The plain ram address is only written when it is the mapped one.
+			if (ramAddr != addr)
+				Assert.Equal(0, m.ram[addr]);
+		}
+
 		[Fact]
 		public void BlocksFindByNameFunctionAndKey()
 		{
@@ -144,10 +258,15 @@
 			Assert.Equal(1, sb.GetSymbolPosWithFunc("isr"));
 			Assert.Equal(1, sb.GetSymbolPosWithFuncAndName("isr", "a"));
 			Assert.Equal(-1, sb.GetSymbolPosWithFuncAndName("isr", "b"));
-			var m = new Micro();
+			Assert.Equal(0, sb.GetSymbolPosWithFuncAndName("main", "a"));
+			Assert.Equal(-1, sb.GetSymbolPosWithFunc("none"));
+			var m = new Micro();
+			m.ram[0x30] = 3;
 			m.ram[0x31] = 7;
-			// UpdateAllSymbolValues reads each symbol's address, so the isr's a at 31h gets 7.
+			// UpdateAllSymbolValues reads each symbol's address, so main's a at 30h gets 3 and the
+			// isr's a at 31h gets 7.
 			sb.UpdateAllSymbolValues(m);
+			Assert.Equal(3, sb.symb[0].valor);
 			Assert.Equal(7, sb.symb[1].valor);
 
 			var fb = new FunctionBlock();
@@ -166,6 +285,38 @@
 		}
 
 		[Fact]
+		public void BlocksIgnoreEntriesPastTheirCount()
+		{
+			var sb = new SymbolBlock(true);
+			sb.symb[0] = new Symbol("a", 1, 0x30, 0) { funcion = "main" };
+			sb.symb[1] = new Symbol("c", 1, 0x32, 0) { funcion = "isr" };
+			sb.numSymbols = 1;
+			// The second entry is filled in but lies past numSymbols, so no search finds it.
+			Assert.Equal(-1, sb.GetSymbolPos("c"));
+			Assert.Equal(-1, sb.GetSymbolPosWithFunc("isr"));
+			Assert.Equal(-1, sb.GetSymbolPosWithFuncAndName("isr", "c"));
+			sb.numSymbols = 2;
+			Assert.Equal(1, sb.GetSymbolPos("c"));
+			Assert.Equal(1, sb.GetSymbolPosWithFuncAndName("isr", "c"));
+
+			var fb = new FunctionBlock();
+			fb.func[0] = new Function("main");
+			fb.func[1] = new Function("isr");
+			fb.numFunctions = 1;
+			Assert.Equal(-1, fb.GetFunctionPos("isr"));
+			fb.numFunctions = 2;
+			Assert.Equal(1, fb.GetFunctionPos("isr"));
+
+			var jb = new JtypeBlock();
+			jb.type[0] = new Jtype(40);
+			jb.type[1] = new Jtype(41);
+			jb.numJtypes = 1;
+			Assert.Equal(-1, jb.GetJtypePos(41));
+			jb.numJtypes = 2;
+			Assert.Equal(1, jb.GetJtypePos(41));
+		}
+
+		[Fact]
 		public void BuscarPCFindsTheFirstAddressOfALineOrALaterOne()
 		{
 			var m = new Micro();
@@ -175,6 +326,10 @@
 			m.codeInfo[0x20].SourceLine = 8;
 			Assert.Equal(0x10, m.BuscarPC(5));
 			Assert.Equal(0x20, m.BuscarPC(6));
+			// A line before any code moves on to the first line that has some.
+			Assert.Equal(0x10, m.BuscarPC(1));
+			Assert.Equal(0x20, m.BuscarPC(7));
+			Assert.Equal(0x20, m.BuscarPC(8));
 			Assert.Equal(0, m.BuscarPC(9));
 			Assert.Equal(0, m.BuscarPC(25));
 			// Gram maps 80h to 100h and leaves 7Fh as it is.
@@ -195,6 +350,7 @@
 				p.WaitForExit();
 				Assert.Contains("= A5", output);
 				Assert.Contains("= 1234", output);
+				Assert.Equal(0, p.ExitCode);
 			}
 		}
 	}
